In ModifyFamilies, the empty table given to the file picker repeats the whole column layout of the read files table by hand, so a column changed in one can be missed in the other. The layout should be declared once, with the picker behaving as before.

The empty table named dataTable starts as a new DataTable and then gets nine Columns.Add calls, from ColumnName_SavedJob, typed SavedJob, to ColumnName_ModificationRunDate, typed string. The comment above dataTableReadFiles says that both tables share the same nine-column layout, so the second list restates the first. Nothing but that comment ties them together. Someone who adds or reorders a column has to remember both lists, and a mismatch still compiles.

DataTable.Clone fits this exactly: it copies the schema, meaning column names, types and order, and leaves the rows behind. The other route is a small helper that builds the nine columns and is called twice. That also removes the repetition, but it adds a method and touches the first declaration as well, when a fully declared table already exists at this point. Copy would be wrong, because it brings the rows along and this table has to be empty.

Suppose two library files are listed, so dataTableReadFiles holds two rows. Today dataTable has nine columns and no rows; the clone also has nine columns and no rows. With no files listed the result is the same, since the schema does not depend on rows. The difference shows only when the layout changes: with a tenth column declared on dataTableReadFiles alone, today's dataTable stays at nine, while the clone has ten. The clone is a separate object with its own DefaultView, so disposing it leaves dataTableReadFiles, which sits in filesDictionary, untouched.

The comments need to follow: the first should say that the layout is declared there and reused, the second that the empty table is cloned. The method's signature and results stay as they are, and existing tests already expect ModifyFamilies to return Result.Cancelled. A useful check is that the view passed to FormSelectItem has the nine columns in their present order and no rows, even when read files exist. The saved jobs table is built elsewhere and probably repeats this layout too; that is still to be checked and is a separate matter.

@@ -81,7 +81,9 @@
                 filesDictionary.Add(Localization.GetString("globalCaptionSavedJobs"), dataTableSavedJobs);
             }
 
-            // Both tables share the same nine-column layout. The first four columns (saved job,
+            // This is the only place in the method that declares the nine-column layout. The empty
+            // table passed to FormSelectItem further down is cloned from it, so a column added,
+            // renamed or moved here reaches both tables. The first four columns (saved job,
             // full path, job folder, original path) carry data for the selection; they get false
             // in the boolean array and width 10 in the array passed to FormSelectItem.
             var dataTableReadFiles = new DataTable();
@@ -122,18 +124,10 @@
                 filesDictionary.Add(Localization.GetString("globalCaptionReadFiles"), dataTableReadFiles);
             }
 
-            // An empty table with the same columns. Only its DefaultView is handed to
-            // FormSelectItem, and the table is disposed right after the form is constructed.
-            var dataTable = new DataTable();
-            dataTable.Columns.Add(GlobalConstants.ColumnName_SavedJob, typeof(SavedJob));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_FullPath, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_JobFolder, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_OriginailFilePath, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_Select, typeof(bool));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_OriginalFileName, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_JobName, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_Date, typeof(string));
-            dataTable.Columns.Add(GlobalConstants.ColumnName_ModificationRunDate, typeof(string));
+            // An empty table with the same columns: Clone copies the schema of dataTableReadFiles
+            // and none of its rows. Only its DefaultView is handed to FormSelectItem, and the
+            // table is disposed right after the form is constructed.
+            var dataTable = dataTableReadFiles.Clone();
 
             var formSelectItem = new FormSelectItem(
                 filesDictionary,
